Disposing the test site does not reliably stop the sample server. Dispose sends SIGTERM to the server's process group and then waits up to ten seconds for the serve script alone, ignoring whether it exited. If a child process ignores SIGTERM, or outlives a script that exits at once, it keeps holding the HTTP and FastCGI ports and stays running after the test run. Dispose should not return until every process in the group is gone, forcing them if asking is not enough. A test should prove that the port no longer answers afterwards.

Today Dispose does two things. It runs kill with "-TERM -- -" and the server's id, which signals the whole process group that setsid created, and waits for that kill process to finish. Then it calls server.WaitForExit(10000) and throws away the boolean it returns. Only one process is ever waited on: the bash script that setsid ran. The children it starts, which are what actually listen on PORT and FCGI_PORT, are signalled but never checked.

That leaves two ways for a server to outlive the fixture. In the first, the script handles SIGTERM and exits within a second or so, but a child ignores the signal or is slow to act on it. WaitForExit returns true, Dispose returns, and the child keeps listening. In the second, nothing in the group reacts to SIGTERM within ten seconds. WaitForExit returns false, nobody looks at the result, and the entire group keeps running. Either way the test run ends with processes still bound to loopback ports, and the next run or the next fixture shares the machine with them.

The fix belongs in Dispose because it is the only place that stops the server, and the constructor already relies on it: its catch-all branch calls Dispose before rethrowing, since xUnit never disposes a fixture whose constructor threw. If Dispose becomes reliable, that path becomes reliable too.

The code already contains the key tool, signalling a process group with a negative id after "--". Signal 0 sent the same way delivers nothing but makes kill exit with status 0 while any process in the group still exists, and with a non-zero status once the group is empty. That lets me wait for the group itself and not only for its leader. I will put a small helper around kill that takes the signal name, waits for kill to finish, and reports whether kill succeeded. A second helper waits up to a timeout for the group to end. Dispose then sends TERM, waits up to ten seconds, and only if the group still exists sends KILL and waits up to another ten seconds. SIGKILL cannot be caught or ignored, so after that second wait the only survivors could be processes stuck in the kernel, and nothing a test fixture can do would help with those.

I considered keeping the single kill call and just raising the timeout, or sending KILL right away. A longer timeout does not help with a child that ignores TERM at all. Sending KILL first would skip a clean shutdown for a server that would stop gracefully on TERM, which is what the current comment and the serve script probably expect. Escalating keeps the normal path unchanged, with one TERM to the group, and adds force only when the group is still there.

There is one ordering detail in the waiting helper. The script is a direct child of the test process, so until the runtime reaps it, its zombie is still a member of the group and kill -0 would keep succeeding. The helper therefore calls server.WaitForExit with the timeout first and only then polls the group every 100 milliseconds with a Stopwatch, so both phases share one budget. If the script itself does not exit in time, the helper reports failure straight away, and that is what triggers KILL.

The helper also redirects kill's output and error and reads them. Once the group is empty, kill -0 is expected to fail with a "No such process" message. That message should not reach the test output, because here it is the success condition. The same thing happens when Dispose is reached from the constructor's catch after the script has already exited with nothing left in the group: TERM fails quietly and the first poll reports the group as gone. The streams are tiny, so reading them one after the other cannot deadlock.

Two examples. Suppose the script exits on TERM after half a second but a child ignores TERM. Today Dispose returns after about half a second and the child keeps the port. With the change, the first wait sees the script exit and then polls kill -0, which keeps returning 0 until the ten seconds run out. Dispose sends KILL, the next poll gets a non-zero status, and Dispose returns with the port free. Now suppose the whole group exits cleanly on TERM. Today and afterwards Dispose behaves the same apart from a poll or two: WaitForExit returns quickly, the first kill -0 fails, no KILL is sent, and the final server.WaitForExit(10000) returns at once.

After the escalation I keep the closing server.WaitForExit(10000). By then the script has normally been reaped already, so it costs nothing. It still bounds the case where even KILL did not end it, so Dispose never blocks forever.

The behaviour should be pinned down by a test, and a test file is the right place for it. The shared fixture cannot be used for this, because xUnit owns its lifetime and the PageTests tests need it alive. So a separate class constructs its own Site, fetches About.aspx to show the server is really up, calls Dispose, and then expects the same request to throw a WebException with no Response. A null Response means nothing answered at the HTTP level at all. An HTTP error page from a leftover server would carry a response and fail the test. Connecting to a port nobody listens on is refused at once, so the assertion does not wait for a timeout.

That second Site brings a new risk. xUnit runs test classes in parallel by default, so the new class and PageTests could each run the serve script at the same moment in the same working directory, and the build step inside the script would probably not cope with two concurrent builds. Putting both classes in one named collection with the Collection attribute makes xUnit run them one after the other. It needs no collection definition, and IClassFixture still gives PageTests its own Site as before. Running serially costs one extra server start, which the existing wait loop already allows up to about three minutes for.

The header comment at the top of the file says Dispose stops the whole group. That stays true, but it should also say that Dispose escalates to SIGKILL, returns only once the group is empty, and that the second class and the shared collection exist. I update it to match. The comment inside Dispose about the negative id moves into the new kill helper, where the signal is actually sent. Stopwatch comes from System.Diagnostics and Thread.Sleep from System.Threading, both already imported, so no new using line is needed.

Nothing a caller sees changes except that Dispose may now take longer, up to about twenty seconds plus the final wait, when the group resists. Site's constructor, its Url field and FreePort stay as they are. The Site members used by the designer code elsewhere in the program belong to the framework's Component.Site property, not to this class, so they are untouched. The existing PageTests checks stay exactly as written.

@@ -1,9 +1,11 @@
 /*
  * Runs end-to-end tests against the running sample site. Site starts the serve script in its own
- * process group on two free ports, waits until About.aspx answers, and stops the whole group on
- * Dispose. Through IClassFixture, xUnit creates one Site and shares it with every PageTests test,
+ * process group on two free ports, waits until About.aspx answers, and on Dispose stops the whole
+ * group, sending SIGKILL when SIGTERM is not enough, and returns only once no process of the group
+ * is left. Through IClassFixture, xUnit creates one Site and shares it with every PageTests test,
  * so the server starts once per class. The tests fetch pages with WebClient, read input values
- * with Field, and post one form back.
+ * with Field, and post one form back. SiteTests starts a Site of its own to check that Dispose
+ * really frees the port; both classes sit in one xUnit collection, so the two never run at once.
  */
 using System;
 using System.Collections.Specialized;
@@ -92,13 +94,57 @@
 
         public void Dispose()
         {
-            // The negative id after "--" sends SIGTERM to the whole process group, and the test
-            // then waits up to ten seconds for the script to exit.
-            Process.Start("kill", "-TERM -- -" + server.Id).WaitForExit();
+            // SIGTERM first, so the script and its children can shut down cleanly. If anything in
+            // the group is still alive after ten seconds, SIGKILL, which cannot be ignored, ends it
+            // so no process keeps holding the ports.
+            Signal("TERM");
+            if (!Stopped(10000))
+            {
+                Signal("KILL");
+                Stopped(10000);
+            }
             server.WaitForExit(10000);
         }
+
+        // Sends the named signal to the whole process group (the negative id after "--") and
+        // reports whether kill succeeded. The output is read and dropped, so the "No such process"
+        // that kill prints for a group that has already ended stays out of the test log.
+        bool Signal(string name)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("kill", "-" + name + " -- -" + server.Id)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process kill = Process.Start(start))
+            {
+                kill.StandardOutput.ReadToEnd();
+                kill.StandardError.ReadToEnd();
+                kill.WaitForExit();
+                return kill.ExitCode == 0;
+            }
+        }
+
+        // Waits up to timeout milliseconds until no process of the group is left. The script is
+        // waited for first, so its own unreaped entry never counts as a live member; then signal 0,
+        // which delivers nothing and only fails once the group is empty, is polled.
+        bool Stopped(int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!server.WaitForExit(timeout))
+                return false;
+            while (Signal("0"))
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
     }
 
+    [Collection("Site")]
     public class PageTests : IClassFixture<Site>
     {
         readonly Site site;
@@ -162,4 +208,27 @@
             Assert.Matches("<a id=\"ctl00_HeadAboutLink\" href=\"[^\"]*About.aspx\">About</a>", html);
         }
     }
+
+    // Shares the "Site" collection with PageTests, so xUnit runs the two classes one after the
+    // other and the serve script never builds and serves the site twice at the same time.
+    [Collection("Site")]
+    public class SiteTests
+    {
+        [Fact]
+        public void DisposeStopsTheServer()
+        {
+            Site site = new Site();
+            string url = site.Url;
+            // The server answers before Dispose.
+            new WebClient().DownloadString(url + "About.aspx");
+
+            site.Dispose();
+
+            // Once Dispose returns nothing may answer on the HTTP port; an error page from a
+            // leftover server would carry a response.
+            WebException error = Assert.Throws<WebException>(
+                () => new WebClient().DownloadString(url + "About.aspx"));
+            Assert.Null(error.Response);
+        }
+    }
 }
